When the Xerox job-accounting parser meets a completed job whose type it cannot count, the job disappears from the returned list without a trace. A job of the same type that did not complete is listed as an event with no pages, so the result is inconsistent, and nobody can reconcile the list with the device's own records. Callers should be able to set a boolean property, ReportUnhandledJobTypes, on JbaParser to receive such jobs as events with an empty page list. It must be off by default, so that existing callers get exactly the list they get today.

The gap is in the default case of the job type switch in ProcessJobParams. It holds only a comment and a break, so for a type without its own case jobEvent stays null. The method's summary says the same thing: null comes back when the job type is not handled. Nothing is logged in that case either, so a completed job of such a type leaves neither an event nor an explanation at that point.

What makes this awkward rather than merely strict is the branch just below the switch. A job that is not completed goes straight to CreateIgnoredJob, whatever its type is. So the parser already has a way to say "this job existed but nothing is counted", and it already says so for unhandled types, but only when they fail to complete. The completed ones, which are the more interesting ones for reconciliation, are exactly the ones that vanish.

Take a record with all required fields, a job type of "fax", which has no case of its own, and a completion state of "completed". Today the default case does nothing, the method returns null and the job contributes no entry. With ReportUnhandledJobTypes set to true, the same record gives one event with zero page events. With the property left at false it still gives nothing. If that fax record carries a state that does not count as completed, it gives one empty event today and continues to do so under either setting.

I reuse CreateIgnoredJob instead of trying to count pages for these types. The parser has no knowledge of which blocks such a job carries or how its fields are laid out, and guessing would put invented numbers into accounting data. An empty page list is the existing marker for a filtered job, and the name, type and account GUID are set on the result after the builder is picked, so the consumer can still tell what the job was. I also write the job id, type, state and owner to the runtime log when the event is created, so that the reason for an empty event can be found later.

Reporting these jobs unconditionally would be simpler, but it changes the list for everybody. JbaClient constructs the parser with only a logger and appends whatever ParseJbaRecord returns to its own list, so extra empty events would flow on to whatever consumes that list. That consumer probably copes with empty events, since it can already receive them, but I do not want to rely on it. A plain bool property starts out false, which keeps that path as it is.

A property also suits construction better than another constructor argument. The Autofac module registers JbaParser by type as IJbaParser, and a bool is not something a container can normally supply by itself. Leaving the constructor alone means the registration needs no attention. The cost is that code holding only the interface probably cannot reach the setting, so whoever wants it has to set it on the concrete parser or at registration. That seems acceptable for an opt-in.

The option has a deliberate limit. A record missing a required field still returns null, and so does one where something throws while the type is being handled. Those are malformed records rather than jobs of an unfamiliar kind, and mixing the two would make the empty event mean less. The property's documentation states this, and the file header and the summary of ProcessJobParams have to be corrected too, because both would otherwise describe unhandled types incompletely. The comment on the not-completed branch should also say that it ignores the setting.

A test should pin four things: a completed job of an unhandled type is absent by default; with the property on it appears once, with an empty PageEvents list and its own job type; an uncompleted one appears under both settings; and a record without a required field stays absent even with the property on. A dump mixing a handled and an unhandled job would also confirm that turning the option on leaves the handled job's page events alone.

@@ -5,7 +5,8 @@
  * ProcessJobParams, which checks the required fields and the completion state, picks a builder by
  * job type, and then sets the job name, type and account GUID on the result. Block builders turn
  * sheet or page counts into one PageEvent per unit, and filtered jobs become events with an empty
- * page list.
+ * page list. Completed jobs of a type that has no builder are left out of the list, unless
+ * ReportUnhandledJobTypes is set; then they become events with an empty page list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         private ILogProvider _logger = null;
 
         /// <summary>
+        /// When true, a completed job whose type cannot be counted is returned as an event with an
+        /// empty page list, so callers can see that the device recorded it. When false, which is
+        /// the default, such a job is left out of the result.
+        /// </summary>
+        /// <remarks>
+        /// Records that miss a required field, or that fail while they are processed, are dropped
+        /// in both cases. Jobs that did not complete are returned as empty events in both cases.
+        /// </remarks>
+        public bool ReportUnhandledJobTypes { get; set; }
+
+        /// <summary>
         /// The logger is used on every path, including the early return for empty input, so it must
         /// not be null.
         /// </summary>
@@ -198,9 +210,9 @@
         }
 
         /// <summary>
-        /// Returns null when a required field is missing, when the job type is not handled, or when
-        /// a lookup inside the type branches throws; ignored jobs instead return an event with no
-        /// pages.
+        /// Returns null when a required field is missing, when a lookup inside the type branches
+        /// throws, or when a completed job has a type that is not handled and
+        /// ReportUnhandledJobTypes is off; ignored jobs instead return an event with no pages.
         /// </summary>
         private XeroxJobEvent ProcessJobParams(Dictionary<string, string> jobParams)
         {
@@ -312,14 +324,22 @@
                             }
                             break;
                         // Unknown job types leave jobEvent null, so they vanish from the result
-                        // list instead of appearing as ignored events.
+                        // list, unless the caller asked to see them as ignored events.
                         default:
                             //not a job type that we can process
+                            if (ReportUnhandledJobTypes)
+                            {
+                                // The block layout of this type is not known, so no page is
+                                // counted; the empty event only shows that the job took place.
+                                _logger.Runtime.Log(Vendor.XEROX, "job " + jobId + " of unhandled type " + jobtype + " with state " + jobCompleteMessage + " and owner " + jobOwner + " was ignored");
+                                jobEvent = CreateIgnoredJob(jobParams);
+                            }
                             break;                       
                     }                    
                 }
                 else {
-                    // Job not completed
+                    // Job not completed; this applies to every job type, so unhandled types are
+                    // returned from here regardless of ReportUnhandledJobTypes.
                     jobEvent = CreateIgnoredJob(jobParams);
                 }
 
